The tab bar in DlgMain has no way to keep a player out of a tab for a while, so game code cannot hold back Social or Team until the character may use it. Add SetTabLocked(type, bLocked) and IsTabLocked(type), with every tab unlocked by default. A locked tab must open neither from its check box nor through ShowTab. Locking the current tab moves the dialog to an unlocked one, or closes it when none is left. The ticked box must match the current tab whenever the dialog is shown, including after ShowTab calls from code.

Today ShowTab has one reason to refuse a request: the type is already current and the dialog is visible. In every other case it stores the type in mCurType and calls SetVisible(true). The eight check handlers do nothing beyond that, since each one tests sender.bChecked and passes its own type to ShowTab. So neither the player's path nor the code path has a point where a tab can be declared unavailable.

Leaving this to the callers does not work well. InputManager, DlgMe, DlgChat and several other dialogs call ShowTab directly, and a condition added to each of them would still miss the check boxes inside DlgMain. The decision belongs in ShowTab, because all of those requests pass through it. The state belongs next to mCurType, because the two have to agree.

For the state I choose an int with one bit per enumDlgType value. A HashSet would also do, but it needs an import and a collection object for what is only a handful of flags. With mLockedTabs starting at zero, IsTabLocked returns false for every type, so existing callers can still select every tab until someone calls SetTabLocked.

None and World are not tabs. The comment on the enum says that they have neither a check box nor a sub-dialog, so locking them has no useful meaning. SetTabLocked ignores both, and ShowTab treats a request for either of them as it does now.

The harder question is what happens when the tab being locked is the current one. I could leave it open until the player moves away, but then mCurType would name a locked tab, and a later SetVisible(true) would probably bring it back. I prefer a firm rule: mCurType never names a locked tab. SetTabLocked therefore looks for the first unlocked type from Role to Extra and moves there. It goes through ShowTab when the dialog is visible, and only stores the type when it is hidden, because locking a tab must not open a closed dialog.

If all the tabs are locked, the search returns None. SetTabLocked then stores None and hides the dialog if it is on screen. An explicit SetVisible(true) from code can still bring up the main dialog with no sub-dialog, which is what None means according to the enum comment. I leave that alone, because ShowTab is the way to ask for a tab. When a tab is unlocked while None is stored and the dialog is hidden, that tab becomes the stored one, so the next opening has something to show.

Clicking a locked box needs more care than a refused ShowTab call. By the time the handler runs, sender.bChecked is already true, so merely ignoring the click would leave the locked box ticked above another tab's content. The handler has to tick the current tab's box again and make sure that the sender ends up unticked. Since this applies to all eight handlers, I put it in one method, HandleTabCheck, and each handler passes its type to it. The handler names stay, so their registrations need no change, and they still return true in every case.

Ticking the current box again is what RefreshView does, but it exposes a gap that exists already. When ShowTab is called from code, neither ShowTab nor the SetVisible override touches a check box. Suppose Role is current, its box is ticked, the dialog is visible and code calls ShowTab(enumDlgType.Pet). Today mCurType becomes Pet and SetVisible(true) runs, but these lines leave the Role box ticked. Moving away from a locked tab would hit the same gap, since that move also comes from code.

I therefore call RefreshView from the SetVisible override when bVisible is true, after the base call. In the same example mCurType becomes Pet, SetVisible(true) runs, and RefreshView then ticks the Pet box. Calling it at the end of ShowTab would cover this example too, but not a direct SetVisible(true) after a lock has changed the stored tab while the dialog was hidden. The override covers both.

Setting bChecked probably raises the check event, so I have to consider re-entry. The handler for the newly ticked box calls ShowTab with the type that is already current, and the first test in ShowTab returns because the dialog is visible. This is why the call comes after base.SetVisible and not before it. RefreshView also skips a box that is already ticked, so an ordinary click does not set the same box a second time, and the handler cannot keep calling itself.

A second example shows the lock itself. With Role current, the dialog visible and Social locked, the player clicks the Social box. Under the present handler the click calls ShowTab(enumDlgType.Social), and mCurType becomes Social. Under the new one IsTabLocked(Social) is true, so ShowTab is not called and mCurType stays Role. RefreshView ticks the Role box if it lost its tick, and Social is unticked if it still has one. With the dialog hidden, ShowTab(enumDlgType.Social) from code simply returns, and nothing opens.

One thing still has to be checked in the running game, namely how the check boxes behave as a group. I assume that ticking one box unticks the others, and that this has already happened when the handler runs. If the group cleared the old box only after the event, RefreshView would find the current box still ticked and skip it, and the bar could end up with no tick at all. The explicit untick of the sender covers boxes that are not grouped, but not that ordering.

ShowTab keeps its void return type. A refused request is silent, and a caller that wants to grey out a button or show a message can ask IsTabLocked first. I add no message to the player here, because the reason for a lock is known only to the code that sets it. The comments on mCurType, SetVisible, ShowTab and RefreshView also need updating, since each of them describes behaviour that changes.

Tests should pin down that nothing changes for tab selection while no lock is set, and that a locked type is refused both from its box and from ShowTab, with the dialog visible and hidden. They should lock the current tab in both visibility states and confirm that the hidden dialog stays hidden. They should also lock all eight tabs, expect the dialog to close, unlock one and expect it to be the stored tab. Finally, they should check that the ticked box matches the current tab after a ShowTab call from code.

@@ -1,7 +1,8 @@
 /*
  * Runs the main interface dialog as a tab bar. Eight check boxes each select one tab type, and the
  * selected type decides which of the eight function sub-dialogs is shown. A newly checked box
- * calls ShowTab, which stores the type in mCurType and makes the dialog visible.
+ * calls ShowTab, which stores the type in mCurType and makes the dialog visible. A tab locked with
+ * SetTabLocked cannot be selected, neither by its box nor through ShowTab.
  * UpdateSubDialogVisibility shows the sub-dialog matching mCurType and hides the rest, while
  * hiding the main dialog hides all eight. mCurType is the state shared by the handlers, the
  * visibility logic and RefreshView.
@@ -14,13 +15,20 @@
     {
         /// <summary>
         /// Starts as Role, so the first build ticks the Role box. Nothing in this class resets it
-        /// on hide, so it still names the last tab while the dialog is closed.
+        /// on hide, so it still names the last tab while the dialog is closed. It never names a
+        /// locked tab: SetTabLocked moves it to an unlocked one, or to None when none is left.
         /// </summary>
         private enumDlgType mCurType = enumDlgType.Role;
+
+        /// <summary>
+        /// One bit per locked tab, at the position given by its enumDlgType value.
+        /// </summary>
+        private int mLockedTabs = 0;
 
         /// <summary>
         /// None and World have no check box and no sub-dialog. GetCheckBoxFromType returns null for
         /// them, and UpdateSubDialogVisibility hides every sub-dialog when either one is current.
+        /// The values from Role to Extra are the tabs, in the order GetFirstUnlockedTab tries them.
         /// </summary>
         public enum enumDlgType
         {
@@ -79,11 +87,17 @@
 
         /// <summary>
         /// The base visibility change runs first. On hide, all eight sub-dialogs are hidden too, so
-        /// none stays on screen without the main dialog; showing adds nothing here.
+        /// none stays on screen without the main dialog. On show, the box of the current tab is
+        /// ticked; its handler then finds the tab current and visible, and changes nothing.
         /// </summary>
         public override void SetVisible(bool bVisible)
         {
             base.SetVisible(bVisible);
+
+            if (bVisible)
+            {
+                RefreshView();
+            }
 
             if (bVisible == false)
             {
@@ -211,7 +225,8 @@
         }
 
         /// <summary>
-        /// Returns early only when the requested tab is already current and the dialog is visible.
+        /// Returns early when the requested tab is already current and the dialog is visible, or
+        /// when the tab is locked; a locked tab does not open a hidden dialog either.
         /// Example: with Role current and the dialog hidden, ShowTab(Role) keeps the type and shows
         /// the dialog. With Role current and the dialog visible, ShowTab(Pet) stores Pet and calls
         /// SetVisible(true).
@@ -221,6 +236,9 @@
             if (mCurType == type && IsVisible())
                 return;
 
+            if (IsTabLocked(type))
+                return;
+
             if(mCurType != type)
                 mCurType = type;
 
@@ -228,6 +246,59 @@
         }
 
         /// <summary>
+        /// Locks or unlocks one tab; None and World are ignored. Locking the current tab moves to
+        /// the first unlocked one without opening a hidden dialog. When no tab is left, None becomes
+        /// current and the dialog is hidden.
+        /// </summary>
+        public void SetTabLocked(enumDlgType type, bool bLocked)
+        {
+            if (type == enumDlgType.None || type == enumDlgType.World)
+                return;
+
+            if (!bLocked)
+            {
+                mLockedTabs &= ~(1 << (int)type);
+                // With None stored, the next opening would have no tab to show.
+                if (mCurType == enumDlgType.None && !IsVisible())
+                    mCurType = type;
+                return;
+            }
+
+            mLockedTabs |= 1 << (int)type;
+            if (mCurType != type)
+                return;
+
+            enumDlgType next = GetFirstUnlockedTab();
+            if (next != enumDlgType.None && IsVisible())
+            {
+                ShowTab(next);
+                return;
+            }
+
+            mCurType = next;
+            if (IsVisible())
+                SetVisible(false);
+        }
+
+        public bool IsTabLocked(enumDlgType type)
+        {
+            return (mLockedTabs & (1 << (int)type)) != 0;
+        }
+
+        /// <summary>
+        /// Returns None when every tab is locked.
+        /// </summary>
+        private enumDlgType GetFirstUnlockedTab()
+        {
+            for (enumDlgType type = enumDlgType.Role; type <= enumDlgType.Extra; type++)
+            {
+                if (!IsTabLocked(type))
+                    return type;
+            }
+            return enumDlgType.None;
+        }
+
+        /// <summary>
         /// Returns null before the dialog is Prepared, and for None, World or any type without a
         /// case, so every caller has to check for null.
         /// </summary>
@@ -269,79 +340,67 @@
 
         #region OnClickEvent
         /// <summary>
-        /// Each handler acts only when its box becomes checked; a call for a box being unchecked
-        /// returns without changing the tab.
-        /// </summary>
+        /// Shared by the eight handlers. Acts only when the box becomes checked; a call for a box
+        /// being unchecked returns without changing the tab. The box of a locked tab gives its tick
+        /// back to the current tab.
+        /// </summary>
+        private bool HandleTabCheck(IXUICheckBox sender, enumDlgType type)
+        {
+            if (!sender.bChecked)
+                return true;
+
+            if (!IsTabLocked(type))
+            {
+                ShowTab(type);
+                return true;
+            }
+
+            RefreshView();
+            if (sender.bChecked)
+            {
+                sender.bChecked = false;
+            }
+            return true;
+        }
+
         private bool BtnRole_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Role);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Role);
         }
 
         private bool BtnSystem_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Extra);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Extra);
         }
 
         private bool BtnSocial_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Social);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Social);
         }
 
         private bool BtnPet_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Pet);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Pet);
         }
 
         private bool BtnMail_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Mail);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Mail);
         }
 
         private bool BtnTask_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Task);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Task);
         }
 
         private bool BtnTeam_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Team);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Team);
         }
 
         private bool BtnStrength_OnCheck(IXUICheckBox sender)
         {
-            if (sender.bChecked)
-            {
-                ShowTab(enumDlgType.Strength);
-            }
-            return true;
+            return HandleTabCheck(sender, enumDlgType.Strength);
         }
 
         /// <summary>
@@ -357,12 +416,13 @@
 
         #region ExtraUIBind
         /// <summary>
-        /// Reads mCurType, so the box it ticks is the last stored tab, or Role on the first build.
+        /// Reads mCurType, so the box it ticks is that of the stored tab. A box that is already
+        /// ticked is left alone, so its handler is not called again.
         /// </summary>
         private void RefreshView()
         {
             IXUICheckBox mCurCheckBox = GetCheckBoxFromType(mCurType);
-            if (mCurCheckBox != null)
+            if (mCurCheckBox != null && !mCurCheckBox.bChecked)
             {
                 mCurCheckBox.bChecked = true;
             }
